Keyboard bindings can only be looked up by action, never by key. Gamepad buttons already have a reverse lookup. Input handling and rebinding screens need to know which action a pressed key triggers, checking both primary and secondary keys, and should get the usual "not bound" sentinel when it triggers none.

Today the class can answer "which action does this pad button trigger" through GetGamepadHotkeyFromButton, which scans GamepadKeys and returns HotkeyId.Count when nothing matches. The keyboard side has no counterpart. GetActionKey goes from action to primary key only. VerifyKeysForPatch is the one place that asks whether a key is in use, and it does so with its own loop that compares KeyboardKey and SecondaryKey against Q and E. Any other code that wants the same answer has to repeat that scan. For example, something checking a rebind for conflicts would need it.

I want a keyboard lookup that mirrors the gamepad one. It scans Hotkeys in order, returns the ActionId of the first entry whose primary or secondary key equals the given key, and otherwise returns HotkeyId.Count, the same sentinel the gamepad lookup uses. VerifyKeysForPatch then uses it for its Q and E tests, so the "is this key taken" rule lives in one place. Its loop keeps only the EighthActionButton presence check. I keep that check as a loop rather than using GetActionKey, because an EighthActionButton entry whose key is None should still count as present, as it does today.

The subtle case is KeyCode.None. Most default entries leave SecondaryKey unset, which is None. A naive lookup for None would therefore report SecondaryActionButton, the first such entry, as bound to "no key". The lookup returns HotkeyId.Count for None straight away. Q and E are never None, so VerifyKeysForPatch behaves exactly as before. A binding stored with ActionId equal to HotkeyId.Count would be indistinguishable from "unbound", but such entries are probably never created.

With the default list, UpArrow gives MoveUp through its secondary key, Q gives EighthActionButton, Z gives HotkeyId.Count, and None gives HotkeyId.Count. In the existing test, EighthActionButton is removed and Q is placed on Hotkeys[0].SecondaryKey. VerifyKeysForPatch still finds Q taken and E free, so GetActionKey(EighthActionButton) gives E under both the present and the new lines. A test should pin down the secondary-key match, the None case and the Count result for an unbound key.

@@ -177,23 +177,15 @@
         // taken, nothing is added. For example, a list that binds Q to another action but leaves E
         // free gets EighthActionButton on E. The change is not saved here.
         bool hasEighthActionButton = false;
-        bool bUseQ = true;
-        bool bUseE = true;
         for (int i = 0; i < Options.Hotkeys.Count; ++i)
         {
             if (Options.Hotkeys[i].ActionId == HotkeyId.EighthActionButton)
             {
                 hasEighthActionButton = true;
             }
-            if (Options.Hotkeys[i].KeyboardKey == KeyCode.Q || Options.Hotkeys[i].SecondaryKey == KeyCode.Q)
-            {
-                bUseQ = false;
-            }
-            if (Options.Hotkeys[i].KeyboardKey == KeyCode.E || Options.Hotkeys[i].SecondaryKey == KeyCode.E)
-            {
-                bUseE = false;
-            }
-        }
+        }
+        bool bUseQ = GetKeyboardHotkeyFromKey(KeyCode.Q) == HotkeyId.Count;
+        bool bUseE = GetKeyboardHotkeyFromKey(KeyCode.E) == HotkeyId.Count;
 
         if (!hasEighthActionButton)
         {
@@ -351,6 +343,27 @@
             if (buttonPressed == Options.GamepadKeys[i].Key)
             {
                 return Options.GamepadKeys[i].ActionId;
+            }
+        }
+
+        return HotkeyId.Count;
+    }
+
+    public HotkeyId GetKeyboardHotkeyFromKey(KeyCode keyPressed)
+    {
+        // Keyboard counterpart of GetGamepadHotkeyFromButton: returns the action of the first
+        // binding whose primary or secondary key matches, or HotkeyId.Count when none does.
+        // KeyCode.None never matches, since unset secondary keys hold None.
+        if (keyPressed == KeyCode.None)
+        {
+            return HotkeyId.Count;
+        }
+
+        for (int i = 0; i < Options.Hotkeys.Count; ++i)
+        {
+            if (keyPressed == Options.Hotkeys[i].KeyboardKey || keyPressed == Options.Hotkeys[i].SecondaryKey)
+            {
+                return Options.Hotkeys[i].ActionId;
             }
         }
 
